In the scale factor calculator, the rule for which CTE applies (the user's own value for Custom, the table value otherwise) is written out twice: once for the CTE field and once for the scale calculation. The conversion between building and display temperature degrees is also written twice, in mirrored form, once for showing the CTE and once for storing an entered one. If one copy changes without its twin, the dialog can show a CTE it does not calculate with, or store a different one from the one typed. Each rule should exist once, with displayed, stored and calculated values unchanged.

The dialog needs the CTE of the selected material in two places. The DataSource of the CTE field picks `_customCte` when the material is Custom and `MaterialsCTE[_selectedMaterial]` otherwise, and `CalculateScaleFactor` repeats the same conditional word for word. Nothing ties the two together except that someone typed them alike, and the summary on the table has to explain that both readers behave the same way.

The unit handling has the same problem in a subtler form. The DataSource fetches the building and display temperature units and subtracts a conversion of 0 from a conversion of 1, going from display to building. OnUserChanged fetches the same two units and does the same subtraction with the arguments swapped. The swap is correct, because a CTE is a value per degree and so scales inversely to the size of the degree, but a reader has to compare two long lines argument by argument to be convinced.

The risk is drift. If somebody changes how the applicable CTE is chosen in the field but not in the calculation, the user sees one coefficient and gets a scale from another. If somebody touches one direction of the conversion only, a custom value no longer survives being entered and shown again. Neither mistake would fail to compile, and the resulting scale would be off by so little that it is easy to miss.

I put the selection into a private `GetSelectedCte` and let both the DataSource and `CalculateScaleFactor` call it. It returns the CTE per building degree, which is what the calculation uses directly and what the field starts from before converting. The comment on `MaterialsCTE` then has to change too, since the table has a single reader, and the KeyNotFoundException it warns about can come from just that one lookup.

For the conversion I add `GetCteUnitMultiple` with a `toDisplay` flag. It reads both units, decides which is the source and which is the target, and performs the subtraction once. I considered passing the two units in as arguments, but then each caller would still fetch them and still have to get the order right, which is exactly the part worth hiding. I call it with the argument named, so `toDisplay: true` and `toDisplay: false` say which way the CTE travels without a trip to the helper.

Another option is to compute only one multiple and divide by it for the other direction. That is shorter, but dividing by a floating-point factor can differ in the last digits from running the conversion the other way, and this is meant to leave numbers alone. Keeping both directions as real calls to `UnitOfTemperature.Convert` means each path does the same arithmetic with the same arguments as today.

Take Fahrenheit building units with a Celsius display and a material at 6.5E-6. Today the DataSource computes 33.8 - 32 = 1.8 and shows 1.17E-5. With `toDisplay: true`, the source is the display unit and the target the building unit, so the helper also gets 33.8 - 32 and the field shows 1.17E-5. If the user picks Custom and types 1.8E-5, the present OnUserChanged multiplies by 1/1.8 and stores about 1.0E-5; with `toDisplay: false` the source is the building unit, the factor is again 1/1.8 and the stored value matches.

The scale itself never goes through the unit multiple. For SteelAlloyA36 at 6.5E-6 with a reference of 68 and an actual of 78, both the present code and the new code evaluate 1 - 6.5E-6 * 10, which is 0.999935. When building and display units are the same, the multiple should be 1 - 0 = 1 in either direction, so the field shows the stored coefficient as it is. The helpers hold no state and read the units and the material afresh on each call, so a change of display unit or material is picked up on the next read just as it is now.

Both helpers are private, and the public display property keeps its name and type, so nothing changes for a caller. The instrument view model only constructs the dialog with the facade and itself and shows it, and that works as before. The limits of 1e-9 and 1e-2 on the CTE field also stay where they are. The one assumption I make is that the building and display units share a type, which is very probably so because both already go into either position of `UnitOfTemperature.Convert`.

A test should pin the two links this protects. With differing building and display units, entering a custom CTE and reading the field back should give the entered value within a small tolerance, and the calculated scale should use the stored per-building-degree value. For a table material the field should show the table value times the display multiple, while the scale uses the plain table value. One case with equal units would confirm that the multiple is then 1.

@@ -61,9 +61,9 @@
         public override string Title => PropertyStrings.Scale_Factor_Calculator;
 
         /// <summary>
-        /// CTE per material, read by both the scale calculation and the CTE display. Custom maps to
-        /// 0 but is never looked up, since both readers take _customCte for Custom. A Materials
-        /// value missing here would make those lookups throw KeyNotFoundException.
+        /// CTE per material, read only through GetSelectedCte. Custom maps to 0 but is never looked
+        /// up, since GetSelectedCte takes _customCte for Custom. A Materials value missing here
+        /// would make that lookup throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<Materials, double> MaterialsCTE = new()
         {
@@ -249,31 +249,13 @@
                 _selectedMaterialCTE ??= new UnitlessValue(() => Facade, () => Strings.Cte_, lengthPrecision: 8)
                 {
                     EnabledCheck = () => _selectedMaterial == Materials.Custom,
-                    DataSource = () =>
-                    {
-                        var selectedMaterialCTE = _selectedMaterial == Materials.Custom ? _customCte : MaterialsCTE[_selectedMaterial];
-                        var buildingConverter = Facade.Building.Converter.BuildingUnits.TemperatureUnits;
-                        var displayConverter = Facade.Building.Converter.DisplayFormatter.TemperatureUnits;
-                        var temperatureMultiple = UnitOfTemperature.Convert(1, displayConverter, buildingConverter) - UnitOfTemperature.Convert(0, displayConverter, buildingConverter); // This is to get the correct multiple for CTE based on the temperature unit
-
-                        // Example: if building units were Fahrenheit and display Celsius, the
-                        // multiple is 33.8 - 32 = 1.8, so 6.5E-6 per degree F shows as 1.17E-5 per
-                        // degree C. Subtracting Convert(0) removes the scale offset so only the
-                        // size of a degree remains.
-                        return selectedMaterialCTE * temperatureMultiple;
-                    },
+                    DataSource = () => GetSelectedCte() * GetCteUnitMultiple(toDisplay: true),
                     MinValue = 1e-9,
                     MaxValue = 1e-2,
                     OnUserChanged = () =>
                     {
-                        var buildingConverter = Facade.Building.Converter.BuildingUnits.TemperatureUnits;
-                        var displayConverter = Facade.Building.Converter.DisplayFormatter.TemperatureUnits;
-                        // The reverse multiple turns the entered per-display-degree value back
-                        // into per-building-degree before it is stored in _customCte; with the
-                        // example units above it is 1/1.8.
-                        var temperatureMultiple = UnitOfTemperature.Convert(1, buildingConverter, displayConverter) - UnitOfTemperature.Convert(0, buildingConverter, displayConverter);
-
-                        return new SetPropertyOrFieldCommand(Facade, this, nameof(_customCte), _selectedMaterialCTE.BuildingValue * temperatureMultiple);
+                        // Entered per display degree, stored in _customCte per building degree.
+                        return new SetPropertyOrFieldCommand(Facade, this, nameof(_customCte), _selectedMaterialCTE.BuildingValue * GetCteUnitMultiple(toDisplay: false));
                     }
                 };
                 return _selectedMaterialCTE;
@@ -286,6 +268,34 @@
         /// </summary>
         public string TemperatureUnit => "1/°" + Facade.Building.Converter.DisplayFormatter
             .TemperatureUnits.GetLocalizationKey(true).Translate();
+
+        /// <summary>
+        /// CTE of the selected material per building temperature degree: the user's own value for
+        /// Custom, the table value for every other material.
+        /// </summary>
+        private double GetSelectedCte()
+        {
+            return _selectedMaterial == Materials.Custom ? _customCte : MaterialsCTE[_selectedMaterial];
+        }
+
+        /// <summary>
+        /// Factor that turns a CTE per building degree into one per display degree, or the other
+        /// way when toDisplay is false. A CTE is a value per degree, so the degree itself is
+        /// converted in the opposite direction.
+        /// </summary>
+        private double GetCteUnitMultiple(bool toDisplay)
+        {
+            var buildingUnits = Facade.Building.Converter.BuildingUnits.TemperatureUnits;
+            var displayUnits = Facade.Building.Converter.DisplayFormatter.TemperatureUnits;
+            var sourceUnits = toDisplay ? displayUnits : buildingUnits;
+            var targetUnits = toDisplay ? buildingUnits : displayUnits;
+
+            // Example: with building units Fahrenheit and display Celsius, the multiple to display
+            // is 33.8 - 32 = 1.8, so 6.5E-6 per degree F shows as 1.17E-5 per degree C; the way
+            // back is 1/1.8. Subtracting Convert(0) removes the scale offset so only the size of a
+            // degree remains.
+            return UnitOfTemperature.Convert(1, sourceUnits, targetUnits) - UnitOfTemperature.Convert(0, sourceUnits, targetUnits);
+        }
 
         /// <summary>
         /// A new command object is created on every read.
@@ -316,7 +326,7 @@
             // Example: SteelAlloyA36 at 6.5E-6 with reference 68 and actual 78 gives 1 - 6.5E-6 *
             // 10 = 0.999935. An actual below the reference gives a factor above 1, and equal
             // temperatures give exactly 1.
-            var cte = _selectedMaterial == Materials.Custom ? _customCte : MaterialsCTE[_selectedMaterial];
+            var cte = GetSelectedCte();
             return 1.0 - cte * (_actualTemperature - _referenceTemperature);
         }
 
